A set of shape properties cannot be combined with the set it inherits from, such as a shape with its master. Opacity, Transform, BlendMode and HasOutline always hold some value, and Geometry, StyleSource and FillStyle start non-null, so nobody can tell a starting value from a chosen one. We need an independent, effective set where the shape's own choices win and the parent fills the gaps, across several levels. Callers should also see which of these settings were chosen, and hand them back to inheritance. Text, hyperlink, tags, visibility, enabled state and the dirty flag stay the shape's own. Existing members keep their present results.

The class stores the formatting of one shape, and each property can be set independently. What it lacks is any notion of where a value came from. When a shape sits on top of something it takes its look from, a consumer needs the shape's own choices first and the parent's values for the rest, and the current state does not hold enough information to work that out.

For some reference members the information is already there. A Shadow or StartArrow that is null has plainly not been supplied, so null can serve as "take it from the parent". That rule breaks down in two groups. Transform, Opacity, BlendMode and HasOutline are assigned directly by their setters and have no empty state that the class recognises. Geometry, StyleSource and FillStyle are filled by the public constructor with default objects, so a non-null value there proves nothing about a caller's intent.

Opacity shows the problem well. Suppose a parent has Opacity set to 0.4 and a new shape leaves it alone, so the shape reads 0.0. Another shape has Opacity set to 0.0 on purpose. Under the present setter both end up with the same stored number and no other trace, so no outside code can give the first 0.4 and leave the second at 0.0. With the assignment recorded, the first resolves to 0.4 and the second stays at 0.0.

Geometry has the same trouble in another form. The constructor assigns a DefaultGeometry, so a merge that only fills nulls would never take the parent's geometry for a newly constructed shape. With the record in place, the starting geometry counts as unassigned, a copy of the parent's chosen geometry replaces it, and a geometry the shape was given explicitly survives.

I could compare against the defaults instead, treating BlendModeKind.Normal or a DefaultGeometry instance as unset. That needs no extra state, but it is wrong exactly when someone picks the default deliberately to override a parent. It is also shaky for FillStyle, whose setter stores value.Copy(), so the held object need not be the one the constructor created. Making the value properties nullable would express the idea directly, but it changes the property types and would probably break code that reads them. A small flags value beside the fields costs one field and leaves every existing signature alone.

So the seven ambiguous settings each get a flag, and their setters record the assignment. The value settings always mark themselves. For Geometry, StyleSource and FillStyle, a non-null result marks the setting and null removes the mark, which keeps null meaning "not supplied" everywhere. Opacity marks itself only after the negative check has passed, so a rejected value leaves neither a number nor a mark behind.

The public constructor needs care, because its defaults go through those same setters. It can share one routine with the operation that hands settings back to inheritance: assign the starting values, then drop the marks. That keeps a single description of what those settings start as, and a new instance reports nothing assigned. The values it ends up with are the ones the constructor gives today, since the routine creates the same three default objects.

The copy constructor has the same hazard. It assigns through setters, so a plain duplicate would look as if all its value settings had been chosen. The source's record therefore has to be taken over as the very last step, after IsDirty. Without that, resolving would be useless, because it begins from a duplicate.

Resolving starts with that duplicate and never touches either input. Missing formats, outline, shadow and arrows are copied from the parent through the copy methods those members already use. For the flagged settings, the ones to take are those the parent has assigned and the shape has not. The FillStyle setter copies what it receives, so passing the parent's provider straight in gives an independent object without a needless second copy. A null parent simply yields the duplicate, which is the right answer for a shape at the top of the chain.

Chaining matters as much as the single step. If a shape is resolved against a layout and the result against a master, the layout's choices must beat the master's. Inherited values pass through the setters, so they are marked in the result. With layout Opacity 0.4 and master Opacity 0.9, an untouched shape becomes 0.4 after the first step and stays 0.4 after the second. If neither side has assigned a setting, the shape's own value stays, including a null it may carry.

Not everything should flow down. The text body, hyperlink and tags are content belonging to one shape, and Visible and IsEnabled are states of that shape rather than its look. Inheriting them would make a hidden parent hide its children, which I consider surprising. IsDirty comes along from the duplicate and says nothing about the parent. The method's comment should spell this out, because the division is a decision and not obvious from the types.

There are limits. The record follows assignment through the properties, so altering the starting geometry object in place leaves it unassigned; a caller who does that has to assign the geometry as well. A result can also carry the shape's own FillFormat together with an inherited FillStyle. Which of them a renderer prefers is probably settled by the consumer, and that still has to be checked before resolved sets are drawn.

Callers should feel nothing. The program already casts a page object to ShapeProperties2 in its master slide code and passes one as an alignment argument in a styles writer, and both continue to compile because the type name and its public properties stay. No existing getter returns anything different, and the accepted values are the same as before. Only code that asks for a resolved set, or for the record, sees new behaviour.

A test should pin the cases where a shortcut would fail. A fresh instance and its duplicate must both report no assigned settings. An explicit Opacity of 0.0, BlendMode of Normal and HasOutline of false must each survive a parent that says otherwise. A cleared Geometry must pick up the parent's chosen one, handing a setting back must make it inherit again, and a rejected negative Opacity must not count as assigned. The chain of three levels deserves its own case, along with a check that changing the result's Opacity leaves shape and parent as they were.

@@ -4,6 +4,8 @@
  * starts with a default geometry, style reference and fill provider. Clone and Duplicate both go
  * through the private copy constructor. It copies each non-null reference member through that
  * member's own copy method and keeps nulls as nulls.
+ * ResolveAgainst combines one set with the set it inherits from. A null reference member counts as
+ * not supplied. For the settings where the value cannot tell, the setters record the assignment.
  */
 using System;
 using Spire.Presentation.Collections;
@@ -30,15 +32,43 @@
 	private ArrowStyle startArrow;
 	private ArrowStyle endArrow;
 	private bool isDirty;
-	/// <summary>
-	/// New instances start with non-null Geometry, StyleSource and FillStyle. A copy can still
-	/// carry nulls if its source had them.
+	private InheritableSettings assigned;
+	/// <summary>
+	/// The settings whose value alone does not show whether a caller chose it, because they always
+	/// hold a value or start out non-null. Other reference members need no entry here: null
+	/// already says that they were not supplied.
+	/// </summary>
+	[Flags]
+	public enum InheritableSettings
+	{
+		None = 0,
+		Geometry = 1,
+		StyleSource = 2,
+		FillStyle = 4,
+		Transform = 8,
+		Opacity = 16,
+		BlendMode = 32,
+		HasOutline = 64,
+		All = Geometry | StyleSource | FillStyle | Transform | Opacity | BlendMode | HasOutline
+	}
+	/// <summary>
+	/// New instances start with non-null Geometry, StyleSource and FillStyle, and none of their
+	/// settings counts as assigned. A copy can still carry nulls if its source had them.
 	/// </summary>
 	public ShapeProperties2()
 	{
-		this.Geometry = new DefaultGeometry();
-		this.StyleSource = new DefaultStyleReference();
-		this.FillStyle = new DefaultFillProvider();
+		this.ClearAssigned(InheritableSettings.All);
+	}
+	/// <summary>
+	/// The settings that were given a value through their property. Changing an object in place
+	/// after reading it from a property is not recorded.
+	/// </summary>
+	public InheritableSettings AssignedSettings
+	{
+		get
+		{
+			return this.assigned;
+		}
 	}
 	public ShapeCloneBase FillFormat
 	{
@@ -93,6 +123,7 @@
 		set
 		{
 			this.geometry = value;
+			this.SetAssigned(InheritableSettings.Geometry, value != null);
 		}
 	}
 	public StyleReference StyleSource
@@ -104,6 +135,7 @@
 		set
 		{
 			this.styleSource = value;
+			this.SetAssigned(InheritableSettings.StyleSource, value != null);
 		}
 	}
 	/// <summary>
@@ -124,6 +156,7 @@
 				return;
 			}
 			this.fillStyle = (value != null) ? value.Copy() : null;
+			this.SetAssigned(InheritableSettings.FillStyle, this.fillStyle != null);
 		}
 	}
 	public OutlineProvider OutlineStyle
@@ -157,6 +190,7 @@
 		set
 		{
 			this.transform = value;
+			this.SetAssigned(InheritableSettings.Transform, true);
 		}
 	}
 	/// <summary>
@@ -176,6 +210,7 @@
 				throw new ArgumentOutOfRangeException(TextLineFormatCollection.DecodeString("", 1));
 			}
 			this.opacity = value;
+			this.SetAssigned(InheritableSettings.Opacity, true);
 		}
 	}
 	public bool Visible
@@ -198,6 +233,7 @@
 		set
 		{
 			this.blendMode = value;
+			this.SetAssigned(InheritableSettings.BlendMode, true);
 		}
 	}
 	public bool HasOutline
@@ -209,6 +245,7 @@
 		set
 		{
 			this.hasOutline = value;
+			this.SetAssigned(InheritableSettings.HasOutline, true);
 		}
 	}
 	public HyperlinkInfo Hyperlink
@@ -291,12 +328,155 @@
 	public ShapeProperties2 Duplicate()
 	{
 		return new ShapeProperties2(this);
+	}
+	/// <summary>
+	/// Returns a new, independent set in which the choices of this instance win and the parent
+	/// fills the gaps. Neither input is changed. A setting that neither side has assigned keeps
+	/// the value of this instance. Inherited settings count as assigned in the result, so it can be
+	/// resolved against the next level up. A null parent gives a plain copy.
+	/// TextBody, Hyperlink, Tags, Visible, IsEnabled and IsDirty belong to the single shape and are
+	/// never taken from the parent.
+	/// </summary>
+	public ShapeProperties2 ResolveAgainst(ShapeProperties2 parent)
+	{
+		ShapeProperties2 result = this.Duplicate();
+		if (parent == null)
+		{
+			return result;
+		}
+		result.InheritMissingFormats(parent);
+		result.InheritAssignedSettings(parent);
+		return result;
+	}
+	/// <summary>
+	/// Puts the given settings back to the values a new instance starts with and no longer counts
+	/// them as assigned, so that they are inherited again. Other settings are left alone.
+	/// </summary>
+	public void ClearAssigned(InheritableSettings settings)
+	{
+		if (Contains(settings, InheritableSettings.Geometry))
+		{
+			this.Geometry = new DefaultGeometry();
+		}
+		if (Contains(settings, InheritableSettings.StyleSource))
+		{
+			this.StyleSource = new DefaultStyleReference();
+		}
+		if (Contains(settings, InheritableSettings.FillStyle))
+		{
+			this.FillStyle = new DefaultFillProvider();
+		}
+		if (Contains(settings, InheritableSettings.Transform))
+		{
+			this.Transform = default(PointKind);
+		}
+		if (Contains(settings, InheritableSettings.Opacity))
+		{
+			this.Opacity = 0.0;
+		}
+		if (Contains(settings, InheritableSettings.BlendMode))
+		{
+			this.BlendMode = BlendModeKind.Normal;
+		}
+		if (Contains(settings, InheritableSettings.HasOutline))
+		{
+			this.HasOutline = false;
+		}
+		// The setters above have just marked these settings, so the marks go last.
+		this.assigned &= ~settings;
+	}
+	/// <summary>
+	/// Fills the members for which null means "not supplied" with copies of the parent's.
+	/// </summary>
+	private void InheritMissingFormats(ShapeProperties2 parent)
+	{
+		if (this.fillFormat == null && parent.fillFormat != null)
+		{
+			this.FillFormat = parent.fillFormat.CreateCopy();
+		}
+		if (this.lineFormat == null && parent.lineFormat != null)
+		{
+			this.LineFormat = parent.lineFormat.CreateCopy();
+		}
+		if (this.effectFormat == null && parent.effectFormat != null)
+		{
+			this.EffectFormat = parent.effectFormat.CreateCopy();
+		}
+		if (this.outlineStyle == null && parent.outlineStyle != null)
+		{
+			this.OutlineStyle = parent.outlineStyle.Copy();
+		}
+		if (this.shadow == null && parent.shadow != null)
+		{
+			this.Shadow = parent.shadow.Copy();
+		}
+		if (this.startArrow == null && parent.startArrow != null)
+		{
+			this.StartArrow = parent.startArrow.Copy();
+		}
+		if (this.endArrow == null && parent.endArrow != null)
+		{
+			this.EndArrow = parent.endArrow.Copy();
+		}
+	}
+	/// <summary>
+	/// Takes over the settings that the parent has assigned and this instance has not. An assigned
+	/// Geometry or StyleSource is never null, because its setter drops the mark for null.
+	/// </summary>
+	private void InheritAssignedSettings(ShapeProperties2 parent)
+	{
+		InheritableSettings inherited = parent.assigned & ~this.assigned;
+		if (Contains(inherited, InheritableSettings.Geometry))
+		{
+			this.Geometry = parent.geometry.CreateCopy();
+		}
+		if (Contains(inherited, InheritableSettings.StyleSource))
+		{
+			this.StyleSource = parent.styleSource.Copy();
+		}
+		if (Contains(inherited, InheritableSettings.FillStyle))
+		{
+			// The setter stores a copy of its own.
+			this.FillStyle = parent.fillStyle;
+		}
+		if (Contains(inherited, InheritableSettings.Transform))
+		{
+			this.Transform = parent.transform;
+		}
+		if (Contains(inherited, InheritableSettings.Opacity))
+		{
+			this.Opacity = parent.opacity;
+		}
+		if (Contains(inherited, InheritableSettings.BlendMode))
+		{
+			this.BlendMode = parent.blendMode;
+		}
+		if (Contains(inherited, InheritableSettings.HasOutline))
+		{
+			this.HasOutline = parent.hasOutline;
+		}
+	}
+	private void SetAssigned(InheritableSettings setting, bool isAssigned)
+	{
+		if (isAssigned)
+		{
+			this.assigned |= setting;
+		}
+		else
+		{
+			this.assigned &= ~setting;
+		}
+	}
+	private static bool Contains(InheritableSettings settings, InheritableSettings setting)
+	{
+		return (settings & setting) != InheritableSettings.None;
 	}
 	/// <summary>
 	/// Reference members are copied through their own CreateCopy or Copy methods when non-null.
 	/// Transform, Opacity, Visible, BlendMode, HasOutline, IsEnabled and IsDirty are assigned as
 	/// they stand. Assignments go through the setters, so FillStyle passes through its setter's
-	/// copy step and Opacity is checked again against the non-negative rule.
+	/// copy step and Opacity is checked again against the non-negative rule. The setters also mark
+	/// settings as assigned, so the record of the source is taken over last.
 	/// </summary>
 	private ShapeProperties2(ShapeProperties2 source)
 	{
@@ -320,5 +500,6 @@
 		this.StartArrow = (source.startArrow != null) ? source.startArrow.Copy() : null;
 		this.EndArrow = (source.endArrow != null) ? source.endArrow.Copy() : null;
 		this.IsDirty = source.isDirty;
+		this.assigned = source.assigned;
 	}
 }
